SelecionarDados is meant to return the EDI data of one warranty claim, but its query repeats the claim whenever a joined table holds more than one match for it. The repeated rows can disagree on the product type: one may say truck and the other the catch-all value 4, and nothing in the query settles which counts. A claim could then go out with the wrong product type. The query should yield at most one row per warranty, preferring a recognised product type over the catch-all and choosing the same type every time. Field names and claims that already match once must stay as they are.

The method builds one SELECT filtered by `SDG.ID_GARANTIA = :IdGarantia` and hands it to `DbContext.Obter`, typed to a single `ScaDadosGarantiaEdiBdResult`. The intent is clear: one identifier in, one record out. The filter only guarantees that one warranty is chosen, though, not that one row comes back. The comment under the query already admits that a joined table holding several matches for one warranty repeats the row. That remark describes a defect rather than a harmless property, because the caller has room for only one record.

The repetition matters most for `ProductType`. That column is computed from `MODELO_SERVICO`, which is written without a table alias, so it comes from whichever joined table owns it. If that table, or one leading to it, matches twice, the two rows can carry different values of `MODELO_SERVICO` and therefore different product types. The rest of the record may well be identical, which makes the mismatch hard to notice: the claim looks complete and plausible, and only one small number is wrong.

Take a warranty for which the joins give two rows, one with `MODELO_SERVICO` equal to 'TRUCK' and one where it is null. Under the present query the first row has `ProductType` 1 and the second falls into the ELSE and has 4. Both rows leave the database, with no ORDER BY to rank them. If `Obter` takes the first row, which it probably does, the answer is 1 or 4 depending on the order the database happens to use. If it insists on a single row, the call fails instead.

With the new query the same two rows are numbered inside a derived table, ordered by the product type expression. The truck row sorts first because 1 is lower than 4, gets `Ordem` 1, and is the only one the outer SELECT lets through. `Obter` receives one row with `ProductType` 1 whichever of its possible behaviours it has. The order in which the database finds the two matches no longer plays a part in that field.

A second case is a warranty whose rows say 'BUS' and 'TRUCK'. Today both 2 and 1 come back. Afterwards the row with 1 is kept, every time. I do not claim that truck is the truer answer there; the data contradicts itself and the query has nothing better to go on. What I can offer is a fixed rule, so that sending the claim again does not change its product type, and a recognised value always beats the 4 that stands for anything unknown or missing.

Ordering by the mapped number rather than by the raw `MODELO_SERVICO` text is deliberate. Databases differ on whether nulls sort first or last, and this method already serves more than one dialect, as the interpolated substring fragments show. The CASE expression never yields null, since its ELSE covers null too, so the ranking comes out the same on each of them. It also puts the catch-all at the end without any extra condition.

Because the column and the ranking must agree, I move the CASE into a local string, `tipoProduto`, and interpolate it in both places. Writing it out twice would work at first, but a later change to the mapping could easily reach one copy and miss the other, and the query would then rank by something other than what it reports. The string is a fixed literal, so the warranty identifier still reaches the database only as a parameter.

I considered simply appending an ORDER BY. That would leave several rows in the result and would only help if `Obter` reads the first one, which I would be assuming rather than guaranteeing. SELECT DISTINCT is no better: rows that differ in the product type are distinct, so exactly the harmful case survives it. Limiting rows with TOP or a ROWNUM condition would need yet another dialect branch, whereas ROW_NUMBER is understood by both SQL Server and the SUBSTR family this method most likely targets, namely Oracle.

Another route is to narrow whichever join produces the extra matches. That is attractive in principle, but it requires knowing the real keys of the tables involved and which of them owns `MODELO_SERVICO`, and that still has to be checked against the schema. Adding a guessed condition could drop a legitimate match and lose data. Ranking the finished rows holds regardless of which table causes the repetition, and it leaves every join condition alone.

The outer SELECT names all the fields instead of using a star. A star would also carry `Ordem` out to the result mapping, and I do not want to depend on how that mapping treats a column it has no property for. Naming them keeps the column set and order that `ScaDadosGarantiaEdiBdResult` receives now, with the same spelling as the inner aliases. The cost is a long list that has to be extended whenever a field is introduced, which I think is fair for a fixed layout.

For claims that match once nothing visible changes. A single row always gets `Ordem` 1, including when `MODELO_SERVICO` is null and the product type is 4, so it passes the outer filter with all its values. A warranty that does not exist still produces no row at all, because the inner filter finds nothing to number. No PARTITION BY is needed, since the inner query is already restricted to one warranty.

There is a limit I accept. If two rows share the same product type but differ elsewhere, say in a field from another joined table, one of them is still kept, but the ranking does not decide which. I leave that out because I have no sound basis for preferring one such value over another. A caller could notice one difference beyond the product type: if `Obter` currently rejects several rows, claims that failed for that reason will now load.

A test should pin the two cases above against a real database, ideally on both dialects: null beside 'TRUCK' gives exactly one row with 1, and 'BUS' beside 'TRUCK' gives one row with 1 regardless of insertion order. It should also check that a singly matched claim keeps all its fields and that an unknown identifier yields nothing. The comments need the same care, since the note that rows may repeat and the one counting only two interpolated fragments would both become false.

@@ -3,7 +3,9 @@
  * selected by ID_GARANTIA, and renames each column to the English field name of
  * ScaDadosGarantiaEdiBdResult. SelecionarDados first picks the substring syntax that suits the
  * connected database and interpolates it into the query text. It then runs the query once through
- * the inherited DbContext, with the request as its parameter object.
+ * the inherited DbContext, with the request as its parameter object. When the joins match more than
+ * one row for the warranty, the query ranks them by product type and returns only the first, so a
+ * claim never comes back twice.
  */
 #region using Diversos
 
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// SELECT QUE RETORNA OS DADOS PARA CARREGAR O EDI
+        /// (NO MÁXIMO UMA LINHA POR GARANTIA, MESMO QUE OS JOINS ENCONTREM MAIS DE UM REGISTRO)
         /// </summary>
         public ScaDadosGarantiaEdiBdResult SelecionarDados(ScaDadosGarantiaEdiRequest registro)
         {
@@ -54,14 +57,62 @@
                 subtrChassi    = "RIGHT(OA.CHASSI, 7)";
             }
 
-            // Only the two dialect fragments chosen above are interpolated; the request's value
-            // reaches the query solely through the :IdGarantia placeholder. NRO_RR is split by
-            // position: for '12340056789', characters 1–4 give ClaimYear '1234' and characters
-            // 5–11 give ClaimNumber '0056789'. ProductType maps MODELO_SERVICO TRUCK to 1, BUS to
-            // 2, ENGINE to 3, and anything else, null included, to 4. COALESCE turns a missing
-            // engine into '0', a missing export flag into 'N' and a missing assistance value into
-            // 0, while the literal and null columns fill their result fields with fixed values.
-            string query = $@"SELECT SDG.EMPRESA Empresa,
+            // ProductType maps MODELO_SERVICO TRUCK to 1, BUS to 2, ENGINE to 3, and anything else,
+            // null included, to 4. The query uses the expression twice, as the column itself and as
+            // the order that decides which row is kept when the joins repeat the warranty. It never
+            // yields null, so that order does not depend on how the database sorts nulls.
+            string tipoProduto = @"CASE WHEN MODELO_SERVICO = 'TRUCK' THEN 1
+                                     WHEN MODELO_SERVICO = 'BUS' THEN 2
+                                     WHEN MODELO_SERVICO = 'ENGINE' THEN 3
+                                     ELSE 4
+                                END";
+
+            // Only the two dialect fragments and the product type expression above are interpolated;
+            // the request's value reaches the query solely through the :IdGarantia placeholder.
+            // NRO_RR is split by position: for '12340056789', characters 1–4 give ClaimYear '1234'
+            // and characters 5–11 give ClaimNumber '0056789'. COALESCE turns a missing engine into
+            // '0', a missing export flag into 'N' and a missing assistance value into 0, while the
+            // literal and null columns fill their result fields with fixed values. The outer SELECT
+            // names every field so that the ranking column Ordem stays out of the result.
+            string query = $@"SELECT GAR.Empresa,
+                                GAR.Revenda,
+                                GAR.DealerCode,
+                                GAR.ClaimNumber,
+                                GAR.ClaimYear,
+                                GAR.FailureNumber,
+                                GAR.DealerRefNumber,
+                                GAR.ReconsiderationId,
+                                GAR.ModuleCommonVersionId,
+                                GAR.PlanCommonCode,
+                                GAR.ChassiNumber,
+                                GAR.EngineNumber,
+                                GAR.ProductType,
+                                GAR.WorkOrder,
+                                GAR.DamageCausingPart,
+                                GAR.FaultCode,
+                                GAR.MainGroup,
+                                GAR.SubGroup,
+                                GAR.NatureCode,
+                                GAR.DeliveryCodeId,
+                                GAR.ExportVehicleId,
+                                GAR.RegistrationDate,
+                                GAR.InvoiceDate,
+                                GAR.DeliveryDate,
+                                GAR.MileageId,
+                                GAR.RepairDate,
+                                GAR.RepairMileage,
+                                GAR.PreviousRepairDate,
+                                GAR.PreviousMileage,
+                                GAR.PickUpMileage,
+                                GAR.RoadRideMileage,
+                                GAR.ScaniaAssistanceCase,
+                                GAR.FieldTestCode,
+                                GAR.CampaignCode,
+                                GAR.ClaimReason,
+                                GAR.ModuleTypeCode,
+                                GAR.PlannedMileage
+                           FROM (
+                         SELECT SDG.EMPRESA Empresa,
                                 SDG.REVENDA Revenda,
                                 SP.NUMERO_DN DealerCode,
                                 {funcSubstrHow}(SDG.NRO_RR, 5, 7) ClaimNumber,
@@ -73,11 +124,7 @@
                                 null PlanCommonCode,
                                 {subtrChassi} ChassiNumber,
                                 COALESCE(SDGR2.MOTOR,'0') EngineNumber,
-                                CASE WHEN MODELO_SERVICO = 'TRUCK' THEN 1
-                                     WHEN MODELO_SERVICO = 'BUS' THEN 2
-                                     WHEN MODELO_SERVICO = 'ENGINE' THEN 3
-                                     ELSE 4
-                                END ProductType,
+                                {tipoProduto} ProductType,
                                 SDG.NRO_OS WorkOrder,
                                 PIE.ITEM_ESTOQUE_PUB DamageCausingPart,
                                 SCF.COD_FALHA FaultCode,
@@ -101,7 +148,8 @@
                                 SDGR.CAMPANHA CampaignCode,
                                 OS.DES_SOLICITACAO ClaimReason,
                                 null ModuleTypeCode,
-                                null PlannedMileage
+                                null PlannedMileage,
+                                ROW_NUMBER() OVER (ORDER BY {tipoProduto}) Ordem
                            FROM SCA_DADOS_GARANTIA SDG
                            LEFT JOIN SCA_DADOS_GARANTIA_RECLAMACAO SDGR ON (SDGR.ID_GARANTIA = SDG.ID_GARANTIA)
                            LEFT JOIN SCA_DADOS_GARANTIA_RECLAMACAO2 SDGR2 ON (SDGR2.ID_GARANTIA = SDG.ID_GARANTIA)
@@ -132,12 +180,15 @@
                                                         AND OS.REVENDA = OA.REVENDA
                                                         AND OS.CONTATO = OA.CONTATO
                                                         AND OS.NRO_SOLICITACAO = SDG.NRO_SOLICITACAO)
-                          WHERE SDG.ID_GARANTIA = :IdGarantia";
+                          WHERE SDG.ID_GARANTIA = :IdGarantia
+                                ) GAR
+                          WHERE GAR.Ordem = 1";
 
             // Every join is a LEFT JOIN, so the warranty row is returned even when related rows
-            // are absent, with their columns null; a joined table holding several matches for one
-            // warranty would repeat the row. Null is passed for the transaction, and the method
-            // offers no way for a caller to supply one.
+            // are absent, with their columns null. A joined table holding several matches for one
+            // warranty repeats the row only inside GAR; the filter on Ordem keeps the one with the
+            // lowest ProductType, so a recognised type wins over the catch-all 4. Null is passed
+            // for the transaction, and the method offers no way for a caller to supply one.
             return DbContext.Obter<ScaDadosGarantiaEdiBdResult>(query, registro, null);
         }
 
